Saved data for non-member users can go wrong when two operations overlap. Marking a notice as read, adding or removing a favourite, filling in defaults and the full reset each work in several steps. A second operation landing between those steps can be silently undone: a removed favourite comes back, or read marks survive a reset. Family-key info built during a reset can also mix old and blank values. Each of these operations should take effect as a whole or not yet at all. Results for operations that do not overlap, and the stored format, must stay the same.

The non-member side of AccountUtil keeps its lists as JSON strings in the settings service. Every helper that changes a list takes the whole list out, alters it in memory and puts the whole list back. The comment in AddNoAuthReadNewsList already admits the consequence: concurrent callers each overwrite the whole value. Nothing ties the read to the write that depends on it, so whoever writes last wins, even with a list that is already out of date.

Favourites show it most plainly. Suppose one entry is stored, with ContentSeqNo "100", while one caller removes "100" and another adds "200". Under the present lines both can read the list holding only "100". The removal writes an empty list, then the addition writes its own copy, which holds "100" and "200". The removed favourite is back and no error is raised. In the opposite order of writes, the removal's empty list lands last and "200" is lost instead.

The reset has the same hole, and there it matters more. Take stored read marks ["A"] and a call that adds "B". If AddNoAuthReadNewsList has read ["A"] when ResetNoAuthSettingData blanks NoAuthReadedNoticeList, the add then stores ["A","B"]. The mark for "A", which the reset is meant to erase, survives it. SignInViewModel calls the reset, while both news view models add read marks, so the two operations do belong to the same running app.

Whether they truly run at the same moment depends on which threads the callers use. Much of it is probably on the UI thread, where these synchronous bodies cannot interleave. I still don't want the correctness of saved data to rest on that: this is a public static class, nothing in it states a threading rule, and the damage is silent when it happens.

Two more operations touch several keys rather than one list. InitializeNoAuth checks the prefecture code, the address code and the interests in turn, and fills each one that is empty. CreateNonAuthFamilyKeyInfo copies the parent serial, interests, address code, prefecture code and children one after another into a single model. If a reset runs in the middle of that copying, the model can carry the old ParentSerial next to blank codes and no children, a combination that never exists in storage as a settled state.

The cure is mutual exclusion around each complete operation. I use one private static lock object, noAuthLock, and hold it from the first read to the last write in the add and remove helpers, in InitializeNoAuth and in ResetNoAuthSettingData, and across all the reads in CreateNonAuthFamilyKeyInfo. Replaying the favourites example, if the removal goes first it leaves an empty list and the addition then stores "200"; if the addition goes first it stores both and the removal takes out "100". Either way only "200" remains.

The read marks come right in the same way. If the add goes first, it stores ["A","B"] and the reset then blanks the key. If the reset goes first, the add starts from an empty list and stores ["B"]. In neither order does "A" outlive the reset, which is what a reset should guarantee.

I consider a separate lock per stored list, since favourites and read marks have nothing to do with each other. But the reset covers children, interests, read marks and several plain codes at once, and the family-key model reads across most of the same keys. With several locks those two would have to take them all in a fixed order, and a later helper could easily get that order wrong. The work under the lock is a little JSON and a few settings calls, so one lock costs very little waiting and is far easier to reason about.

The plain setters need the lock as well, though each does only one assignment. If SetNoAuthFavoriteList writes while an add sits between its read and its write, the add would still overwrite the new list with an older one. The same goes for SetNoAuthChildren and SetNoAuthInterests with respect to the reset and the defaults. The Get helpers are different: each one reads a single key in one go, so on its own it sees either the earlier or the later value, and I leave them without the lock.

Nesting is safe. The add and remove helpers call SetNoAuthFavoriteList while already inside, and InitializeNoAuth calls SetNoAuthInterests the same way. A C# lock can be re-entered by the thread that holds it, so these calls pass straight through. The early return in the duplicate checks and any exception from the JSON helper both release the lock on the way out. None of the guarded bodies awaits anything, so the lock is never held across a suspension.

One risk has to be checked outside this class. If assigning a settings property raises a change notification, and a handler blocks waiting for another thread that wants the same lock, the two would deadlock. The settings service is probably a thin wrapper over key-value storage without such handlers, but I want that confirmed before relying on it.

There are limits I accept. The lock only orders work that goes through AccountUtil, so a screen that assigns NoAuthPrefCode directly on the settings service is not held back by it. A sequence of separate calls is not one operation either: a screen that resets and then initialises still exposes the blank state between the two. And a caller that fetches a list, edits it and passes it to a setter can still write an old copy. Closing those gaps means changing callers, which is a different piece of work.

Everything a lone caller sees stays put. A null children list is still ignored, a repeated read mark or ContentSeqNo still returns early, a new favourite still gets the local time in yyyyMMddHHmmss form, defaults are still written only over empty values, and NoAuthFavoriteArticleList is still left out of the reset. Keys and JSON are unchanged, so data already on devices reads as before. Two comments do become untrue, the header's claim that the class holds no state and the remark about concurrent overwriting, so both need rewording.

A test should use a fake settings service whose getter can pause. One case pauses an add of "200" after its read, starts a removal of "100" on another thread, lets the add go on and expects exactly "200" at the end. A second does the same with an add of "B" and a reset, and expects the old "A" to be gone. A third pauses the family-key model between two reads while a reset starts, and expects every field to hold its value from before the reset. A simple single-threaded pass over add, repeated add and remove then pins the unchanged results and shows that the nested calls do not block themselves.

@@ -2,10 +2,11 @@
  * Gives screens one way to read and write account data for two kinds of user. When the app cache's
  * IsNoAuth is set, everything comes from JSON strings kept in the settings service; otherwise
  * family-key data comes from the family-key service. Each method resolves its services from
- * ViewModelLocator on every call, so the class holds no state of its own. List helpers read the
- * whole stored list, change it in memory, then write the whole list back. InitializeNoAuth fills
- * defaults and ResetNoAuthSettingData blanks them, while the terms and session helpers adjust
- * agreement flags, the stored session and the access token.
+ * ViewModelLocator on every call, so the only thing the class itself holds is the lock that
+ * guards the non-member data. List helpers read the whole stored list, change it in memory, then
+ * write the whole list back, all under that lock. InitializeNoAuth fills defaults and
+ * ResetNoAuthSettingData blanks them, each as one step under the same lock, while the terms and
+ * session helpers adjust agreement flags, the stored session and the access token.
  */
 using Newtonsoft.Json;
 using ParentsApp.Extensions;
@@ -37,6 +38,15 @@
     public static class AccountUtil
     {
         /// <summary>
+        /// 非会員情報の更新を直列化するためのロック
+        /// </summary>
+        // One lock covers all non-member keys, because the reset and the family-key info span
+        // several of them. It is re-entrant, so a helper holding it may call a Set helper. A lone
+        // Get helper reads a single key in one go and does not take it. Never await while holding
+        // it.
+        private static readonly object noAuthLock = new object();
+
+        /// <summary>
         /// Pop家族鍵情報取得
         /// </summary>
         /// <returns></returns>
@@ -121,7 +131,12 @@
             // an empty JSON list.
             if (children != null)
             {
-                settingsService.NoAuthChildren = JsonHelper.SerializeToJson(children);
+                // The lock keeps this write from landing inside another operation on the
+                // non-member data, such as the reset.
+                lock (noAuthLock)
+                {
+                    settingsService.NoAuthChildren = JsonHelper.SerializeToJson(children);
+                }
             }
         }
 
@@ -149,7 +164,11 @@
         {
             ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
             // The list is serialized as given, with no null check here, unlike SetNoAuthChildren.
-            settingsService.NoAuthInterestCodeList = JsonHelper.SerializeToJson(interests);
+            // InitializeNoAuth calls this while it already holds the lock.
+            lock (noAuthLock)
+            {
+                settingsService.NoAuthInterestCodeList = JsonHelper.SerializeToJson(interests);
+            }
         }
 
         /// <summary>
@@ -176,21 +195,24 @@
         {
             ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
 
-            // The stored list is read in full and written back in full, so concurrent callers each
-            // overwrite the whole value.
-            List<string> ReadNewsList = AccountUtil.GetNoAuthReadNewsList();
-
-            //リストに指定された該当お知らせ情報が既に存在する場合、追加を行わない
-            if (ReadNewsList != null && ReadNewsList.IndexOf(readNews) != -1)
-            {
-                return;
-            }
-
-            // The IndexOf check above makes the list act as a set: adding "A" to ["A"] returns
-            // early and leaves it as ["A"].
-            ReadNewsList.Add(readNews);
-
-            settingsService.NoAuthReadedNoticeList = JsonHelper.SerializeToJson(ReadNewsList);
+            // The stored list is read in full and written back in full, so the lock spans both
+            // steps; otherwise a concurrent add or reset in between would be overwritten.
+            lock (noAuthLock)
+            {
+                List<string> ReadNewsList = AccountUtil.GetNoAuthReadNewsList();
+
+                //リストに指定された該当お知らせ情報が既に存在する場合、追加を行わない
+                if (ReadNewsList != null && ReadNewsList.IndexOf(readNews) != -1)
+                {
+                    return;
+                }
+
+                // The IndexOf check above makes the list act as a set: adding "A" to ["A"] returns
+                // early and leaves it as ["A"].
+                ReadNewsList.Add(readNews);
+
+                settingsService.NoAuthReadedNoticeList = JsonHelper.SerializeToJson(ReadNewsList);
+            }
         }
 
         /// <summary>
@@ -200,37 +222,42 @@
         {
             ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
 
-            // 都道府県ランキングで未選択を選択中に表示する
-            if (string.IsNullOrEmpty(settingsService.NoAuthPrefCode))
-            {
-                // Defaults are written only where a value is empty, so calling this again keeps
-                // choices the user already made.
-                settingsService.NoAuthPrefCode = PrefectureType.NotSelect.Value;
-            }
-
-            // 住所コードが保存されていない場合は、初期化する
-            if (string.IsNullOrEmpty(settingsService.NoAuthAddressCode))
-            {
-                // The fixed ten-character zero code is stored only when no address code has been
-                // saved.
-                settingsService.NoAuthAddressCode = "0000000000";
-            }
-
-            //関心分野情報が保存されていない場合は、初期化する
-            List<InterestTypeModel> interests = GetNoAuthInterests();
-
-            // 登録されている関心分野がなければ補完
-            if (interests.Count == 0)
-            {
-                // One NotSelect interest is seeded so later reads see a single placeholder entry;
-                // it is saved only when the stored list was empty.
-                InterestTypeModel interestType = new InterestTypeModel()
-                {
-                    InterestTypeCode = InterestType.NotSelect.Value
-                };
-                interests.Add(interestType);
-
-                SetNoAuthInterests(interests);
+            // The empty checks and the writes that follow them belong together, so the lock is held
+            // over all three defaults; a reset runs either before or after them.
+            lock (noAuthLock)
+            {
+                // 都道府県ランキングで未選択を選択中に表示する
+                if (string.IsNullOrEmpty(settingsService.NoAuthPrefCode))
+                {
+                    // Defaults are written only where a value is empty, so calling this again keeps
+                    // choices the user already made.
+                    settingsService.NoAuthPrefCode = PrefectureType.NotSelect.Value;
+                }
+
+                // 住所コードが保存されていない場合は、初期化する
+                if (string.IsNullOrEmpty(settingsService.NoAuthAddressCode))
+                {
+                    // The fixed ten-character zero code is stored only when no address code has been
+                    // saved.
+                    settingsService.NoAuthAddressCode = "0000000000";
+                }
+
+                //関心分野情報が保存されていない場合は、初期化する
+                List<InterestTypeModel> interests = GetNoAuthInterests();
+
+                // 登録されている関心分野がなければ補完
+                if (interests.Count == 0)
+                {
+                    // One NotSelect interest is seeded so later reads see a single placeholder entry;
+                    // it is saved only when the stored list was empty.
+                    InterestTypeModel interestType = new InterestTypeModel()
+                    {
+                        InterestTypeCode = InterestType.NotSelect.Value
+                    };
+                    interests.Add(interestType);
+
+                    SetNoAuthInterests(interests);
+                }
             }
         }
 
@@ -279,14 +306,19 @@
             // Every non-member key listed here is blanked, but NoAuthFavoriteArticleList is not;
             // afterwards the Get helpers return empty lists and InitializeNoAuth can refill the
             // defaults.
-            settingsService.NoAuthParentSerial = string.Empty;
-            settingsService.NoAuthAuthenticationToken = string.Empty;
-            settingsService.NoAuthAddressCode = string.Empty;
-            settingsService.NoAuthInterestCodeList = string.Empty;
-            settingsService.NoAuthReadedNoticeList = string.Empty;
-            settingsService.NoAuthChildren = string.Empty;
-            settingsService.NoAuthPrefCode = string.Empty;
-            settingsService.NoAuthZipCode = string.Empty;
+            // The lock makes the blanking one step for the other helpers, so none of them can write
+            // back a list it read before the reset.
+            lock (noAuthLock)
+            {
+                settingsService.NoAuthParentSerial = string.Empty;
+                settingsService.NoAuthAuthenticationToken = string.Empty;
+                settingsService.NoAuthAddressCode = string.Empty;
+                settingsService.NoAuthInterestCodeList = string.Empty;
+                settingsService.NoAuthReadedNoticeList = string.Empty;
+                settingsService.NoAuthChildren = string.Empty;
+                settingsService.NoAuthPrefCode = string.Empty;
+                settingsService.NoAuthZipCode = string.Empty;
+            }
         }
 
         /// <summary>
@@ -354,8 +386,11 @@
         {
             ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
             // The whole favorites list is replaced; the add and remove helpers below call this
-            // after changing the list they just read.
-            settingsService.NoAuthFavoriteArticleList = JsonHelper.SerializeToJson(favoriteList);
+            // after changing the list they just read, while they already hold the lock.
+            lock (noAuthLock)
+            {
+                settingsService.NoAuthFavoriteArticleList = JsonHelper.SerializeToJson(favoriteList);
+            }
         }
 
         /// <summary>
@@ -364,14 +399,18 @@
 
         public static void RemoveNoAuthFavoriteList(string contentSeqNo)
         {
-            //現在の保存しているお気に入り記事情報を取得をする
-            List<FavoriteListNoAuthModel> favObjList = GetNoAuthFavoriteList();
-
-            //リストから指定された該当記事のお気に入り情報を削除をする
-            favObjList.RemoveAll(x => x.ContentSeqNo == contentSeqNo);
-
-            //保存内容を編集した後のお気に入り記事情報を保存をする
-            SetNoAuthFavoriteList(favObjList);
+            // The lock spans the read and the write, so a favorite added meanwhile is not lost.
+            lock (noAuthLock)
+            {
+                //現在の保存しているお気に入り記事情報を取得をする
+                List<FavoriteListNoAuthModel> favObjList = GetNoAuthFavoriteList();
+
+                //リストから指定された該当記事のお気に入り情報を削除をする
+                favObjList.RemoveAll(x => x.ContentSeqNo == contentSeqNo);
+
+                //保存内容を編集した後のお気に入り記事情報を保存をする
+                SetNoAuthFavoriteList(favObjList);
+            }
         }
 
         /// <summary>
@@ -380,29 +419,34 @@
 
         public static void AddNoAuthFavoriteList(string contentSeqNo)
         {
-            //現在の保存しているお気に入り記事情報を取得をする
-            List<FavoriteListNoAuthModel> favObjList = GetNoAuthFavoriteList();
-
-            //リストに記事コンテンツシーケンス番号が既に存在する場合、追加を行わない
-            if (favObjList.Exists(x => x.ContentSeqNo == contentSeqNo))
-            {
-                // The check keeps at most one entry per ContentSeqNo; a new entry gets the current
-                // local time as its CreateDate, in yyyyMMddHHmmss form.
-                return;
-            }
-
-            //非会員のお気に入り記事情報を組み立てる
-            var favObjData = new FavoriteListNoAuthModel()
-            {
-                ContentSeqNo = contentSeqNo,
-                CreateDate = DateTime.Now.ToString("yyyyMMddHHmmss")
-            };
-
-            //お気に入りリストに該当情報を追加
-            favObjList.Add(favObjData);
-
-            //保存内容を編集した後のお気に入り記事情報を保存をする
-            SetNoAuthFavoriteList(favObjList);
+            // The lock spans the duplicate check and the write, so a favorite removed meanwhile does
+            // not come back and the same article is not added twice.
+            lock (noAuthLock)
+            {
+                //現在の保存しているお気に入り記事情報を取得をする
+                List<FavoriteListNoAuthModel> favObjList = GetNoAuthFavoriteList();
+
+                //リストに記事コンテンツシーケンス番号が既に存在する場合、追加を行わない
+                if (favObjList.Exists(x => x.ContentSeqNo == contentSeqNo))
+                {
+                    // The check keeps at most one entry per ContentSeqNo; a new entry gets the current
+                    // local time as its CreateDate, in yyyyMMddHHmmss form.
+                    return;
+                }
+
+                //非会員のお気に入り記事情報を組み立てる
+                var favObjData = new FavoriteListNoAuthModel()
+                {
+                    ContentSeqNo = contentSeqNo,
+                    CreateDate = DateTime.Now.ToString("yyyyMMddHHmmss")
+                };
+
+                //お気に入りリストに該当情報を追加
+                favObjList.Add(favObjData);
+
+                //保存内容を編集した後のお気に入り記事情報を保存をする
+                SetNoAuthFavoriteList(favObjList);
+            }
         }
 
         #region private methods
@@ -415,14 +459,20 @@
             ISettingsService settingsService = ViewModelLocator.Resolve<ISettingsService>();
 
             FamilyKeyInfoResponseDataModel familyKeyInfo = new FamilyKeyInfoResponseDataModel();
-            familyKeyInfo.ParentSerial = settingsService.NoAuthParentSerial;
             familyKeyInfo.ApplicationKubun = Const.APPKUBUN_MANABI;
-            // Interests and children come through the Get helpers, so these are empty lists when
-            // nothing has been saved.
-            familyKeyInfo.Interests = GetNoAuthInterests();
-            familyKeyInfo.AddressCode = settingsService.NoAuthAddressCode;
-            familyKeyInfo.PrefCode = settingsService.NoAuthPrefCode;
-            familyKeyInfo.Children = GetNoAuthChildren();
+
+            // All stored values are read under one lock, so the model never mixes values from
+            // before and after a reset.
+            lock (noAuthLock)
+            {
+                familyKeyInfo.ParentSerial = settingsService.NoAuthParentSerial;
+                // Interests and children come through the Get helpers, so these are empty lists when
+                // nothing has been saved.
+                familyKeyInfo.Interests = GetNoAuthInterests();
+                familyKeyInfo.AddressCode = settingsService.NoAuthAddressCode;
+                familyKeyInfo.PrefCode = settingsService.NoAuthPrefCode;
+                familyKeyInfo.Children = GetNoAuthChildren();
+            }
 
             return familyKeyInfo;
         }
